While the running instance is still handling an open request, no other launch can hand over its command. If the handler takes longer than the half second a client is prepared to wait, for example because it shows a dialog or starts an installation, the second launch fails with a TimeoutException and its command is lost. The server should keep accepting commands however long a handler runs. Handlers must still see one command at a time, in order of arrival. Commands still waiting when the server instance is disposed may be dropped.

The trouble is the order of work at the end of a message. Once the text is decoded, the present code raises OpenRequest first, and only when every handler has returned does it call Disconnect and BeginWaitForConnection. The handler runs synchronously inside the read callback, so for its whole duration pipeServer is still tied to the previous client and nothing is waiting for the next one.

On the other side, SendOpenCommand calls client.Connect(500), which throws a TimeoutException if the server does not accept in time. The time a handler may take is therefore silently capped by what the next client tolerates. The application sends its joined launch arguments this way and subscribes a handler of its own. I have not checked how long that handler runs, but a request to open or install something is probably not always done within 500 ms.

Take a handler that needs 2000 ms and a first message of "install=IM32UPD version=1.2". A second launch calls SendOpenCommand with "install=B version=2.0" 300 ms after the handler starts. Under the present lines the server listens again at 2000 ms, but the client gives up at about 800 ms with the exception, and its command never arrives. With the new order the server is listening before the handler starts, so the second client connects at once, writes its text and leaves. Its message is raised at about 2000 ms, directly after the first.

The smallest fix would be to swap the two steps: disconnect, wait again, then invoke. That alone is not safe. As soon as the server listens, another callback can read a second message and raise OpenRequest on another thread while the first handler is still busy. Today the blocking order guarantees that handlers never overlap, and subscribers may well rely on that without knowing it. Handing each message to its own task has the same flaw and can also change the order. A longer client timeout would only move the limit, and it would leave the user's second launch hanging in the meantime.

So I separate receiving from raising with a small queue. A completed message goes into pendingMessages, the server listens again, and then raisePendingMessages works the queue off. The flag raising lets only one thread do that at a time. If a second callback arrives while a handler is busy, it finds the flag set and returns, and the thread already raising picks the new message up when its handler is finished. No extra thread is needed, and a single message with nothing else pending is still raised directly from the read callback.

Two orderings carry the correctness. The message has to be queued before BeginWaitForConnection, because from that call on the next client may be read, and its text must line up behind this one. The wait may even complete at once on the same thread if a client is already there. In that case the inner call finds both messages queued and raises them in order, and the outer call then finds the queue empty. Secondly, the test for an empty queue and the reset of raising happen under the same lock as the enqueue. Otherwise a message could slip in after the test but before the reset and stay there until some later launch.

The handler itself must run outside the lock. If it ran inside, the callback for the next client would block on the enqueue before it could listen again, and the third launch would be back to the timeout. A handler that throws still lets its exception escape from the callback as it does now. On such a thread that normally ends the process, so I do not add a recovery path for the flag.

Disposal needs a decision, because messages can now be waiting when it happens. The loop checks disposedValue before taking each message and stops, so nothing further is raised once the instance is disposed, and what is left in the queue is dropped. Those senders have already returned successfully, which differs from the timeout they would get today, so the documentation of OpenRequest says it. There is also a gain here: if a handler disposes the instance today, the code goes on to call BeginWaitForConnection on a pipe that is presumably closed, and that throws. With listening resumed before the handler runs, that sequence no longer arises.

The texts on the wire, the terminator and the client's 500 ms stay as they are, so a client of either age can talk to a server of either age. The comment at Connect gains a sentence on when the server accepts again, since that is what makes the limit reasonable.

A test should block the first handler on an event, send a second command, and assert that SendOpenCommand returns without a TimeoutException. It should then check that the second message has not been raised yet, release the handler, and expect both texts in the order sent. A third command sent during the same block pins down that more than one message can wait. One more case should dispose the server while a handler is blocked and a message is queued, and verify that the queued one is never raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -12,6 +13,14 @@
     /// </summary>
     public class AppMutex : IDisposable
     {
+        /// <summary>
+        /// Raised on the server instance, once for each message that a client has sent. Messages are
+        /// raised one after another in the order of their arrival, never two at the same time.
+        /// </summary>
+        /// <remarks>
+        /// Clients can connect and send while a handler is still running; their messages wait until
+        /// it returns. Messages that still wait when this instance is disposed are dropped.
+        /// </remarks>
         public event EventHandler<string> OpenRequest;
         /// <summary>
         /// whether the mutex already existed, i.e. this instance is a client of the first/original instance
@@ -92,6 +101,8 @@
                         TokenImpersonationLevel.None))
             {
                 // Connect throws a TimeoutException when the server does not accept within 500 ms.
+                // The server accepts again as soon as it has read the previous message, even while
+                // its OpenRequest handlers are still running.
                 client.Connect(500); // 500ms
 
                 var bytes = Encoding.UTF8.GetBytes(command);
@@ -132,6 +143,43 @@
             pipeReadResult = pipeServer.BeginRead(state.buffer, 0, state.buffer.Length, pipe_Receive, state);
         }
 
+        // Messages that were read completely but not raised yet. The queue is also the lock object
+        // for itself and for the raising flag.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        // true while one thread raises OpenRequest for the queued messages
+        private bool raising = false;
+
+        /// <summary>
+        /// Raises OpenRequest for all queued messages, oldest first. Returns at once when another
+        /// thread is already doing so; that thread then raises the new messages as well.
+        /// </summary>
+        private void raisePendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                if (raising) { return; }
+                raising = true;
+            }
+
+            while (true)
+            {
+                string messageText;
+                lock (pendingMessages)
+                {
+                    // Checked and reset under the lock that guards the queue, so no message can be
+                    // added in between and be left behind.
+                    if (disposedValue || pendingMessages.Count == 0)
+                    {
+                        raising = false;
+                        return;
+                    }
+                    messageText = pendingMessages.Dequeue();
+                }
+                // Outside the lock, so a slow handler does not block the receiving of messages.
+                OpenRequest?.Invoke(this, messageText);
+            }
+        }
+
         private struct ReadState
         {
             public byte[] buffer;
@@ -159,11 +207,14 @@
             {
                 var messageBytes = state.message.ToArray();
                 var messageText = Encoding.UTF8.GetString(messageBytes);
-                OpenRequest?.Invoke(this, messageText);
-                // The server disconnects and waits again, so each later launch can deliver one
-                // message per connection.
+                // Queued before the server waits again, so the message of the next client can only
+                // line up behind this one.
+                lock (pendingMessages) { pendingMessages.Enqueue(messageText); }
+                // The server disconnects and waits again before any handler runs, so each later
+                // launch can deliver one message per connection even while a handler is busy.
                 if (pipeServer.IsConnected) { pipeServer.Disconnect(); }
                 pipeWaitforConnectionResult = pipeServer.BeginWaitForConnection(pipe_Connected, null);
+                raisePendingMessages();
             }
 
             // Reading continues while the client stays connected, so a message split over several
